The panel events only work with elements that derive from UIElement. Attaching or detaching a handler for a context request or a panel number change on a content element, such as a Paragraph or a Hyperlink, fails with an InvalidCastException, and such an element cannot raise either event. WPF routes bubbling events through content elements and 3D elements too, so these should be able to listen and to ask like any control. Objects that cannot take part in event routing must still be rejected with InvalidCastException, and existing callers must keep working unchanged.

The four Add and Remove helpers take a DependencyObject, which promises that any node of a WPF tree is welcome. Inside, each one casts the argument to UIElement before it calls AddHandler or RemoveHandler. So the signature accepts far more than the body does. The summary on AddRequestPanelContextHandler admits this by saying that another kind of DependencyObject throws InvalidCastException, but that only records the limit; it gives no reason for it.

The limit is wrong for routed events. Both events here are registered with RoutingStrategy.Bubble, and in WPF a bubbling route is not made of UIElement objects alone. ContentElement, the base of Paragraph, Hyperlink and the other flow content, and UIElement3D both carry handlers and sit on routes. Neither derives from UIElement, so the cast rejects two families of objects that the event system itself supports. The two raise methods have the same narrowness in their parameter type, only there it shows up at compile time.

The three families do share something: each implements IInputElement, and that interface declares AddHandler, RemoveHandler and RaiseEvent with the signatures these methods already use. Casting to IInputElement in the four helpers, and taking IInputElement in the two raise methods, removes the restriction at its source. For a UIElement the interface call ends up in the same public methods as before, so nothing shifts for ordinary controls.

I also consider testing for UIElement, ContentElement and UIElement3D one after the other in a shared private helper. That gives the same result with more branches, and it needs one set for adding and another for removing. Since the interface exists for exactly this overlap, the branches earn nothing. Overloads of the raise methods for ContentElement are no better: they would repeat the bodies and still leave the 3D elements out.

A concrete case is AddRequestPanelContextHandler called with a new Paragraph and a handler. Today the cast to UIElement throws InvalidCastException and nothing is attached. With the interface cast the handler lands on the Paragraph. If a Hyperlink inside that Paragraph then goes to RaiseRequestPanelContextEvent, which today does not compile because a Hyperlink is not a UIElement, the request bubbles to the Paragraph, its handler fills in Context, and the method returns that object. With no handler on the way that sets it, the result is null.

The opposite case must stay closed. A SolidColorBrush is a DependencyObject but not an IInputElement, so passing it to any of the four helpers throws InvalidCastException today and still does afterwards. Only the type named in the runtime's message text differs. A null element also behaves as it does now: the cast of null succeeds and the call on it throws NullReferenceException. I leave that alone, because argument checks are a separate matter from which elements may take part.

Widening the parameter of the raise methods is safe for the code that calls them. Controls such as AlarmsBox, Browser and ImageMap pass this, the main window and the panel page do the same for the number change, and the Windows Forms wrappers pass their Wrapper. Whatever converts to UIElement today converts to IInputElement as well, so those calls compile as they stand. They do need to be rebuilt together with this class, which is probably how the program is built anyway. The handler registered by PanelVisual goes through the Add helper with this and is attached as before.

Inside the raise methods nothing else has to move. The event args constructors take the source as object, so an IInputElement fits without a cast, and RaiseEvent is called through the interface with the same args. Context is still read after RaiseEvent returns, and the comment that explains this stays true. One consequence deserves a thought: a handler may now get a ContentElement as sender or as the source of the event. Handlers that cast those to UIElement would have to be checked, but this can only arise once somebody really attaches to or raises from such an element.

The comments need attention too. The sentence about the cast requiring a UIElement becomes false and has to name the kinds that are accepted. Because the restriction sat in every method, I want each of them to say what it takes, in a short summary, so that nobody narrows one half of an Add and Remove pair later. The closing sentence of the header gets a similar addition. The names of the events, methods and delegate stay, as does the registration.

A test should run on an STA thread and cover both events. It should attach a handler to a Paragraph, raise from a Hyperlink inside it and expect the handler to run, with the context it sets coming back from the request. After the matching Remove call, a second raise should leave the handler silent and the request should return null. The same round trip with a plain Grid pins down that controls behave as they do now, and a SolidColorBrush passed to each of the four helpers should still give InvalidCastException. How easily a PanelContext can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * find its PanelContext: the control raises the event from itself, a handler higher in the element
  * tree fills in Context, and the raise method returns whatever was set, or null if no handler set
  * it. RequestPanelNumberChange carries no data and only notifies ancestors. The Add and Remove
- * helpers follow WPF's naming for attached-event handlers.
+ * helpers follow WPF's naming for attached-event handlers. All methods work on IInputElement, the
+ * interface shared by every kind of element an event route can pass through, so content elements
+ * and 3D elements can listen and raise just as controls do.
  */
 #region Usings
 
@@ -41,21 +43,31 @@
             typeof(RequestPanelContextRoutedEventHandler), typeof(PanelEvents));
 
         /// <summary>
-        /// The cast requires a UIElement; passing another kind of DependencyObject throws
-        /// InvalidCastException.
+        /// Attaches a handler that can answer context requests. The element may be a UIElement, a
+        /// ContentElement or a UIElement3D. The cast requires an IInputElement; passing another
+        /// kind of DependencyObject throws InvalidCastException.
         /// </summary>
         public static void AddRequestPanelContextHandler(DependencyObject element, RequestPanelContextRoutedEventHandler handler)
         {
-            ((UIElement)element).AddHandler(RequestPanelContextEvent, handler);
+            ((IInputElement)element).AddHandler(RequestPanelContextEvent, handler);
         }
 
+        /// <summary>
+        /// Detaches a handler that answers context requests. Accepts the same kinds of element as
+        /// AddRequestPanelContextHandler and throws InvalidCastException for any other.
+        /// </summary>
         public static void RemoveRequestPanelContextHandler(DependencyObject element, RequestPanelContextRoutedEventHandler handler)
         {
-            ((UIElement)element).RemoveHandler(RequestPanelContextEvent, handler);
+            ((IInputElement)element).RemoveHandler(RequestPanelContextEvent, handler);
         }
 
 
-        public static PanelContext RaiseRequestPanelContextEvent(UIElement element)
+        /// <summary>
+        /// Asks the ancestors of the element for their PanelContext and returns null if no handler
+        /// sets one. The element may be a control, a content element such as a Hyperlink, or a 3D
+        /// element.
+        /// </summary>
+        public static PanelContext RaiseRequestPanelContextEvent(IInputElement element)
         {
             var eargs = new RequestPanelContextRoutedEventArgs(RequestPanelContextEvent, element);
             // RaiseEvent runs the handlers synchronously, so Context is read only after every
@@ -72,18 +84,31 @@
             typeof(RoutedEventHandler), typeof(PanelEvents));
 
 
+        /// <summary>
+        /// Attaches a handler for panel number changes. The element may be a UIElement, a
+        /// ContentElement or a UIElement3D; passing another kind of DependencyObject throws
+        /// InvalidCastException.
+        /// </summary>
         public static void AddRequestPanelNumberChangeHandler(DependencyObject element, RoutedEventHandler handler)
         {
-            ((UIElement)element).AddHandler(RequestPanelNumberChangeEvent, handler);
+            ((IInputElement)element).AddHandler(RequestPanelNumberChangeEvent, handler);
         }
 
+        /// <summary>
+        /// Detaches a handler for panel number changes. Accepts the same kinds of element as
+        /// AddRequestPanelNumberChangeHandler and throws InvalidCastException for any other.
+        /// </summary>
         public static void RemoveRequestPanelNumberChangeHandler(DependencyObject element, RoutedEventHandler handler)
         {
-            ((UIElement)element).RemoveHandler(RequestPanelNumberChangeEvent, handler);
+            ((IInputElement)element).RemoveHandler(RequestPanelNumberChangeEvent, handler);
         }
 
 
-        public static void RaiseRequestPanelNumberChangeEvent(UIElement element)
+        /// <summary>
+        /// Notifies the ancestors of the element. Like the context request, this can be raised from
+        /// a control, a content element or a 3D element.
+        /// </summary>
+        public static void RaiseRequestPanelNumberChangeEvent(IInputElement element)
         {
             var eargs = new RoutedEventArgs(RequestPanelNumberChangeEvent, element);
             element.RaiseEvent(eargs);
